Enumerating a page of event history always yields the events node by node, so events from several nodes never interleave. Anyone who wants the whole page in one order, such as by time, has to sort it again. Let whoever builds a page optionally state the order in which its events enumerate. Pages built without an order must enumerate exactly as they do today.

A page holds a map from node to that node's events, and GetEnumerator joins those sequences with Concat in the map's enumeration order. The result is grouped by node: everything from the first node, then everything from the next. That is a reasonable default, but a history page is often read as one stream, and there the grouping is the wrong shape. The constructor takes only an index and the map, so whoever builds the page has no way to ask for anything else.

I want the order to be supplied when the page is built, as an IComparer<T>. Sorting inside the page on a fixed event property would be simpler to use, but T is only constrained to OpcEvent, and which property counts as the right key is not something this class should decide. A comparer leaves that choice to the builder and also covers orders other than time. I prefer a second constructor to replacing the existing one: the navigator creates its pages with an index and a map, and that call has to keep compiling and behaving as it does. The two-argument constructor therefore forwards a null order. The navigator does not pass an order yet, so its pages stay grouped by node until it does.

Null has to mean "no sorting" explicitly. If I handed a null comparer straight to OrderBy, LINQ would fall back to the default comparer, which fails when the events are not comparable, and would reorder pages that never asked for it. So GetEnumerator sorts only when an order is present, and otherwise returns the enumerator of the chained sequence, or of an empty one when the map has no entries, just as now.

Take a map whose first node has events with keys 1 and 4 and whose second node has 2 and 3. Today enumeration gives 1, 4, 2, 3, and the two-argument constructor still gives that. With a comparer on the key, the same map gives 1, 2, 3, 4. If both nodes hold an event with key 2, the first node's event comes first, because OrderBy is stable and its input is the chained sequence. The cost is that a sorted page reads all its sequences at the first step of the enumeration instead of lazily, which seems acceptable since a page is a bounded piece of history.

The map itself is stored as given and is not sorted, so the order affects only enumeration of the page as a whole; the comment on the new constructor says so. The summary on GetEnumerator needs to mention the sorted case too. A test should pin down the grouped result without an order, the interleaved result with one, the tie between two nodes, and an empty map with an order, which must give an empty enumeration.

@@ -18,16 +18,31 @@
 
         private IDictionary<OpcNodeId, IEnumerable<T>> events;
 
+        private IComparer<T> eventOrder;
+
         #endregion Fields
 
         #region Constructors and Destructor
 
         public OpcEventHistoryPage(int index, IDictionary<OpcNodeId, IEnumerable<T>> events)
+            : this(index, events, null)
+        {
+        }
+
+        /// <summary>
+        /// The event order applies only when the page as a whole is enumerated; the map and its
+        /// sequences are left as given. Null keeps the events grouped by node.
+        /// </summary>
+        public OpcEventHistoryPage(
+                int index,
+                IDictionary<OpcNodeId, IEnumerable<T>> events,
+                IComparer<T> eventOrder)
         {
             Guard.NotNull(events, "events");
 
             this.index = index;
             this.events = events;
+            this.eventOrder = eventOrder;
         }
 
         #endregion Constructors and Destructor
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Chains the sequences with Concat in the map's enumeration order; an empty map gives an
-        /// empty enumerator.
+        /// empty enumerator. If the page has an event order, the chained events are sorted by it,
+        /// and events that compare as equal stay in the chained order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -77,7 +93,13 @@
                     allEvents = allEvents.Concat(events.Value);
             }
 
-            return (allEvents ?? Enumerable.Empty<T>()).GetEnumerator();
+            allEvents = allEvents ?? Enumerable.Empty<T>();
+
+            // OrderBy would replace a null comparer with the default one, so skip it instead.
+            if (this.eventOrder != null)
+                allEvents = allEvents.OrderBy(item => item, this.eventOrder);
+
+            return allEvents.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
